The designer can only ask Windows for the size of the primary monitor. On a desktop with several monitors it cannot find out how large the whole desktop is, where it starts (a monitor to the left of or above the primary one gives negative coordinates), or how many monitors are attached. Anything that positions or clamps windows or drop points on screen is therefore limited to the primary display. The Win32 helper should be able to report the full virtual desktop bounds and the monitor count. On systems that lack these metrics it should fall back to the primary screen.

The internal PIWin32 class wraps one Win32 call, GetSystemMetrics, through a DllImport of User32.dll. The index argument is typed as the nested enum SystemMetricIndex, whose values are handed to the API unchanged. Today that enum holds only SM_CXSCREEN = 0 and SM_CYSCREEN = 1. Its own doc comments say these are the width and height of the primary display monitor, the same as GetDeviceCaps with HORZRES and VERTRES. That is all the class can report about the screen.

The need comes from multi-monitor setups. The primary screen metrics describe a rectangle that always starts at 0,0. The desktop a user works on can be wider and taller than that, and it can extend into negative coordinates when a secondary monitor sits to the left of or above the primary. Code in the designer that wants to keep a window, a popup or a mouse-driven drop position on a visible display gets the wrong answer with only primary metrics. It either clamps things back onto the primary monitor or treats a valid position on a second monitor as off screen.

Win32 already has indices for this: SM_XVIRTUALSCREEN = 76, SM_YVIRTUALSCREEN = 77, SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79 and SM_CMONITORS = 80. The enum comment makes clear that each member's value must equal the Win32 index constant, so I give these members exactly those numbers. That keeps the existing pattern intact. Anyone can still call GetSystemMetrics with any member directly, and nothing about the P/Invoke signature changes.

Adding the enum members alone would leave every caller with the same chore. Each would make four calls, put the result together, and handle a zero return. GetSystemMetrics returns 0 when an index is not supported, and older systems without multi-monitor support do not know these indices. So I also add two small static helpers on PIWin32 that do this once. One returns the virtual screen bounds through four out parameters: left, top, width and height. The other returns the monitor count.

I use out int parameters rather than a Rectangle on purpose. The file imports only System and System.Runtime.InteropServices. Returning a System.Drawing type would pull a new dependency into this file for the sake of one struct, and the project's existing pattern here is raw ints from the API. Callers that want a Rectangle can build one from the four values.

For the fallback I read the width and height first. If either one is not positive, the virtual screen metrics are unusable. In that case the helper reports the primary screen: left and top are 0, and width and height come from SM_CXSCREEN and SM_CYSCREEN. This matches what callers get today, so on old systems nothing changes for them. Only when width and height are valid does it read the origin from SM_XVIRTUALSCREEN and SM_YVIRTUALSCREEN. I do not judge the origin by its sign, because negative values are legitimate there.

The monitor count helper treats any result of 0 or less as 1. SM_CMONITORS counts only visible display monitors and yields 0 where the index is unknown. A caller dividing by or looping over the monitor count should never see zero, since the designer is running on at least one display.

Here is an example. Take two 1920 by 1080 monitors, with the secondary placed to the left of the primary. Today the only answer available is 1920 by 1080 with an implied origin of 0,0, so a point at x = -500 looks off screen. With the new helper the virtual bounds come back as left -1920, top 0, width 3840, height 1080, so x = -500 lies inside. The monitor count is 2.

On a single 1280 by 1024 display the virtual screen equals the primary screen. The helper returns 0, 0, 1280, 1024, and the count is 1. On a system that returns 0 for SM_CXVIRTUALSCREEN, the helper returns the same 0, 0, 1280, 1024 through the fallback.

The class summary currently speaks of querying system metrics in general. I extend it so it mentions that primary screen, virtual desktop and monitor information are available. The SystemMetricIndex comment stays correct as written, since the new values are also passed through unchanged. The existing members, their values and the public enums elsewhere in the file are untouched, so current callers of GetSystemMetrics with SM_CXSCREEN or SM_CYSCREEN behave exactly as before.

A test has to run on Windows because the class calls into User32. It should check three things. The virtual bounds are never smaller than the primary screen size. The primary screen rectangle starting at 0,0 lies within the virtual rectangle. The monitor count is at least 1. The fallback branch is hard to force on a modern system, so I keep that logic short enough to verify by reading.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// represents the Windows Win32 API function for querying system metrics.
+    /// represents the Windows Win32 API function for querying system metrics, 
+    /// including the primary screen, the virtual desktop spanning all monitors and the monitor count.
     /// </summary>
     internal static class PIWin32
     {
@@ -107,6 +108,28 @@
             /// This is the same value as obtained by a call to GetDeviceCaps( hdcPrimaryMonitor, VERTRES).
             /// </summary>
             SM_CYSCREEN = 1,
+            /// <summary>
+            /// Coordinate of the left side of the virtual screen, which spans all display monitors.
+            /// Can be negative if a monitor is placed left of the primary monitor.
+            /// </summary>
+            SM_XVIRTUALSCREEN = 76,
+            /// <summary>
+            /// Coordinate of the top of the virtual screen, which spans all display monitors.
+            /// Can be negative if a monitor is placed above the primary monitor.
+            /// </summary>
+            SM_YVIRTUALSCREEN = 77,
+            /// <summary>
+            /// Width of the virtual screen, in pixels. The virtual screen is the bounding rectangle of all display monitors.
+            /// </summary>
+            SM_CXVIRTUALSCREEN = 78,
+            /// <summary>
+            /// Height of the virtual screen, in pixels. The virtual screen is the bounding rectangle of all display monitors.
+            /// </summary>
+            SM_CYVIRTUALSCREEN = 79,
+            /// <summary>
+            /// Number of visible display monitors on the desktop.
+            /// </summary>
+            SM_CMONITORS = 80,
         }
         /// <summary>
         /// Can be used to query for various display characteristics.
@@ -115,5 +138,40 @@
         /// <param name="Index">Specifies the display characteristic. This parameter can be one of the following values. </param>
         [DllImport("User32.dll", SetLastError = false)]
         public static extern int GetSystemMetrics(SystemMetricIndex Index);
+
+        /// <summary>
+        /// Returns the bounding rectangle of the virtual screen, that is the union of all display monitors.
+        /// Left and top may be negative when a monitor is placed left of or above the primary monitor.
+        /// If the virtual screen metrics are not available, the primary screen is returned with its origin at 0,0.
+        /// </summary>
+        /// <param name="left">Left coordinate of the virtual screen.</param>
+        /// <param name="top">Top coordinate of the virtual screen.</param>
+        /// <param name="width">Width of the virtual screen, in pixels.</param>
+        /// <param name="height">Height of the virtual screen, in pixels.</param>
+        public static void GetVirtualScreenBounds(out int left, out int top, out int width, out int height)
+        {
+            width = GetSystemMetrics(SystemMetricIndex.SM_CXVIRTUALSCREEN);
+            height = GetSystemMetrics(SystemMetricIndex.SM_CYVIRTUALSCREEN);
+            if (width <= 0 || height <= 0)
+            {
+                left = 0;
+                top = 0;
+                width = GetSystemMetrics(SystemMetricIndex.SM_CXSCREEN);
+                height = GetSystemMetrics(SystemMetricIndex.SM_CYSCREEN);
+                return;
+            }
+            left = GetSystemMetrics(SystemMetricIndex.SM_XVIRTUALSCREEN);
+            top = GetSystemMetrics(SystemMetricIndex.SM_YVIRTUALSCREEN);
+        }
+
+        /// <summary>
+        /// Returns the number of visible display monitors. 
+        /// Never returns less than 1, also on systems that do not report the monitor count.
+        /// </summary>
+        public static int GetMonitorCount()
+        {
+            int count = GetSystemMetrics(SystemMetricIndex.SM_CMONITORS);
+            return count > 0 ? count : 1;
+        }
     }
 }
